Reloading a planogram question from its saved entry and checking whether the user has changed it both need to know what a missing entry or missing answer stands for. Today each spells that out for itself: empty text, zero, no photos. The change check also works through an inverted result and treats an empty photo list separately, so it is harder to read than the rule it applies. Please have those rules stated once and the check read directly, so the two cannot drift apart and show untouched questions as edited. Behaviour must stay exactly as it is.

Refresh and IsChanged are two halves of one agreement. Refresh takes the saved entry and turns it into the values the user edits; IsChanged asks whether those values still equal what the entry would produce. For that question to make sense, both must turn the entry into a value in the same way, including when there is no entry at all.

At present they agree only because the same expressions are written twice. The text cases use Entry?.TextAnswer ?? string.Empty in both methods, and the numeric cases use Entry?.NumericAnswer ?? 0 in both. The comment in the text case of IsChanged even says that it uses the same default as Refresh, which is an admission that a reader has to keep the two in step by hand.

If somebody altered one side only, say by letting Refresh leave text null where no entry exists, a question that nobody has touched would compare null with an empty string and report itself as changed. Nothing in the compiler would object. That is the weakness I want to remove, and it needs no change in what either method returns or assigns today.

Photos are where the duplication is least obvious. Refresh checks that Entry is not null, that PhotoUrls is not null and that it has any items before it loops. IsChanged checks the same conditions in the opposite sense when ImageAnswers is empty, and partly again in the other branch. All of these say one thing: no entry, or an entry with no list, means no photos.

So I give the saved answer a single private reading per kind: SavedBooleanAnswer, SavedTextAnswer, SavedNumericAnswer and SavedPhotoUrls. Each one is computed from Entry whenever it is read, so replacing Entry is reflected immediately, just as it is with the present expressions. I do not store copies, because a stored copy would need its own moment of updating and would bring back the very drift I am trying to prevent.

Another route would be to have IsChanged build a whole entry from the current values and compare that with Entry. I decide against it, because it would need an equality rule for entries, and a null saved text would then differ from an empty one unless that rule repeated the defaults. Comparing one answer at a time against a normalised saved value is smaller and keeps the existing meaning.

With the saved values in place, the local called result in IsChanged loses its purpose. It currently means that the value still matches, starts as true, and is negated at the end, so every case has to be read backwards. Returning directly from each case with an inequality says what the method name says. For a nullable bool, a string and a decimal, != is the exact negation of the == used now, so no outcome moves.

The types without a case of their own currently fall through with result still true and therefore report false. I make that an explicit default that returns false, with a comment naming Label and Photo as examples. That keeps the answer the same for them and for any type that might be added later without a case, and it is easier to spot than an initial value set above the switch.

The photo case shrinks to one condition: the counts differ, or some current photo matches no saved one on both LocalUrl and OnlineUrl. The special branch for an empty ImageAnswers is no longer needed. Suppose the entry holds two photos and the user has removed both. Now, the empty branch finds PhotoUrls.Count is 2, sets result to false and returns true. Under the new condition 0 != 2 is true, so the method also returns true.

Take also a question with no entry. An untouched numeric answer is 0; now 0 == 0 gives result true and the method returns false, and afterwards 0 != 0 gives false directly. With one photo added and no entry, Entry?.PhotoUrls is null, so result is false and the method returns true; afterwards SavedPhotoUrls is empty and 1 != 0 gives true. With no photos on either side, both counts are 0 and there is nothing to mismatch, so it reports unchanged as it does today.

One quirk is deliberately kept. The match runs only from the current photos to the saved ones, so a saved pair A and B compared with a current pair A and A has equal counts and finds a match for each, and counts as unchanged. Order is likewise ignored. Whether that is desirable is a separate question; tightening it here would change a result, and this work is meant to change none.

In Refresh I keep the order in which things happen for photos: the empty collection is assigned to ImageAnswers first and then filled one by one. Building it in full before assigning would be shorter, but anything listening for the property change would then see a filled collection where it sees an empty one now. The index passed to ImageTaskItemViewModel becomes ImageAnswers.Count just before each addition, which is 0 for the first photo and 1 for the second, the same positions the for loop gives.

SavedPhotoUrls is typed as IEnumerable<PhotoUrl>, since its users only walk it, count it and search it, and that also makes plain that nobody should modify the entry's list through it. Count and Enumerable.Empty come from System.Linq, which the present calls to Any and All already rely on. Nothing public changes name or signature, so the parent view model, which constructs these items with a question and its answer, keeps compiling and gets the same values.

A test should pin the agreement itself: for check box, text, numeric and photo questions, in both required and optional forms where they exist, an item constructed with a null entry reports no change. The same should hold for an entry whose text or photo list is null. Beyond that, I would check that removing every saved photo, adding one without an entry, and swapping one photo for another at equal count all report a change, and that two loaded photos still receive the indexes 0 and 1. Creating the parent view model for such tests probably needs some setup, which still has to be checked.

@@ -214,6 +214,32 @@
 
         #endregion
 
+        #region Saved Answers
+
+        /// <summary>
+        /// The saved answers in the form the editable properties use. Refresh copies them and
+        /// IsChanged compares against them, so what a missing answer stands for is stated only here.
+        /// A checkbox without an entry is null, meaning unanswered.
+        /// </summary>
+        private bool? SavedBooleanAnswer => Entry?.BooleanAnswer;
+
+        /// <summary>
+        /// A missing entry or a null text counts as empty text.
+        /// </summary>
+        private string SavedTextAnswer => Entry?.TextAnswer ?? string.Empty;
+
+        /// <summary>
+        /// A missing entry counts as 0.
+        /// </summary>
+        private decimal SavedNumericAnswer => Entry?.NumericAnswer ?? 0;
+
+        /// <summary>
+        /// A missing entry or a null photo list counts as no photos.
+        /// </summary>
+        private IEnumerable<PhotoUrl> SavedPhotoUrls => Entry?.PhotoUrls ?? Enumerable.Empty<PhotoUrl>();
+
+        #endregion
+
         #region Constructors
 
         public PlanogramTaskDetailsQuestionItemViewModel()
@@ -255,28 +281,25 @@
                     ImageUrl = PlanogramItem.ImageUrl;
                     break;
                 case QuestionTypes.CheckBox:
-                    BooleanAnswer = Entry?.BooleanAnswer;
+                    BooleanAnswer = SavedBooleanAnswer;
                     break;
                 case QuestionTypes.TextBox:
                 case QuestionTypes.OptionalTextBox:
-                    TextAnswer = Entry?.TextAnswer ?? string.Empty;
+                    TextAnswer = SavedTextAnswer;
                     break;
                 case QuestionTypes.Numeric:
                 case QuestionTypes.OptionalNumeric:
-                    NumericAnswer = Entry?.NumericAnswer ?? 0;
+                    NumericAnswer = SavedNumericAnswer;
                     break;
                 case QuestionTypes.TakePhoto:
                     // A new collection is made on each call, so Refresh drops unsaved photos and
                     // replaces the reference that bound views hold.
                     ImageAnswers = new ObservableCollection<ImageTaskItemViewModel>();
-                    if (Entry != null && Entry.PhotoUrls != null && Entry.PhotoUrls.Any())
+                    foreach (var photoUrl in SavedPhotoUrls)
                     {
-                        for (var i = 0; i < Entry.PhotoUrls.Count; i++)
-                        {
-                            // Each photo gets its position in the entry's list as its index, so
-                            // the first photo is 0.
-                            ImageAnswers.Add(new ImageTaskItemViewModel(i, Entry.PhotoUrls[i]));
-                        }
+                        // Each photo gets its position in the entry's list as its index, so
+                        // the first photo is 0.
+                        ImageAnswers.Add(new ImageTaskItemViewModel(ImageAnswers.Count, photoUrl));
                     }
                     break;
             }
@@ -348,42 +371,26 @@
 
         public bool IsChanged()
         {
-            // result means "still matches the saved entry" and is negated on return. Types without
-            // a case, such as Label and Photo, keep true and so report no change.
-            var result = true;
             switch (QuestionType)
             {
                 case QuestionTypes.CheckBox:
-                    // A null entry compares as null, so an unanswered checkbox with no entry is
-                    // not counted as changed.
-                    result = BooleanAnswer == (Entry?.BooleanAnswer);
-                    break;
+                    return BooleanAnswer != SavedBooleanAnswer;
                 case QuestionTypes.TextBox:
                 case QuestionTypes.OptionalTextBox:
-                    // Uses the same empty-string default as Refresh, so a missing entry and empty
-                    // text count as equal.
-                    result = TextAnswer == (Entry?.TextAnswer ?? string.Empty);
-                    break;
+                    return TextAnswer != SavedTextAnswer;
                 case QuestionTypes.Numeric:
                 case QuestionTypes.OptionalNumeric:
-                    result = NumericAnswer == (Entry?.NumericAnswer ?? 0);
-                    break;
+                    return NumericAnswer != SavedNumericAnswer;
                 case QuestionTypes.TakePhoto:
-                    // For TakePhoto, Refresh has already created ImageAnswers. An empty list
-                    // counts as unchanged only if the entry has no photos.
-                    if (ImageAnswers.Count == 0)
-                    {
-                        result = Entry == null || Entry.PhotoUrls == null || Entry.PhotoUrls.Count == 0;
-                    }
-                    else
-                    {
-                        // The counts must match and every current photo must match a saved one
-                        // on both LocalUrl and OnlineUrl.
-                        result = Entry?.PhotoUrls != null && ImageAnswers.Count == Entry.PhotoUrls.Count && ImageAnswers.All(id1 => Entry.PhotoUrls.Any(id2 => id1.LocalUrl == id2.LocalUrl && id1.OnlineUrl == id2.OnlineUrl));
-                    }
-                    break;
-            }
-            return !result;
+                    // For TakePhoto, Refresh has already created ImageAnswers. The photos are
+                    // changed when the counts differ or when a current photo matches no saved one
+                    // on both LocalUrl and OnlineUrl.
+                    return ImageAnswers.Count != SavedPhotoUrls.Count()
+                        || ImageAnswers.Any(image => !SavedPhotoUrls.Any(saved => image.LocalUrl == saved.LocalUrl && image.OnlineUrl == saved.OnlineUrl));
+                default:
+                    // Types without a case, such as Label and Photo, never report a change.
+                    return false;
+            }
         }
 
         /// <summary>
